The viewer tests leave gaps in two places. The line navigation test writes down the position of four segments but only jumps to two of them, only moves forward, and never checks how a hand-built document's loops and segments are laid out in the tree. Please cover the remaining positions, moving backwards, and that layout.

When a tree lookup fails, the error also doesn't say which node was being searched, which text was wanted or what was there, which is painful on the six-level walk to the service line. Make such failures explain themselves, and keep every existing check.

Child expands the parent and then calls Single with an exact text comparison. That is the right strictness, because a missing text and a repeated text both stop the test. What it lacks is information: Single raises a general exception about the sequence, and nothing in it carries the text that was wanted, the node that was searched or the texts that were there.

This hurts most in the claim test. One statement nests six Child calls, starting at the interchange node and going through FUNCTIONAL GROUP, ST HEADER, 2000A, 2000B and 2300 to 2400. If any level is missing, all six calls sit on the same source line, so the stack trace cannot say which one gave up. The expression also reads inside out, with the last argument text far from the call it belongs to.

The navigation test has a different gap. Its document holds ST, then HL and NM1 inside loop 2000, then SE, and the numbering comment gives them positions 1 to 4. The assertions only visit 2 and 4, in that order. A viewer that handles the first segment of a loop but miscounts the second, or that goes wrong at the very first line, could still pass. So could one that only finds its way forward from the current selection.

For the lookup I keep Child's signature and its rule of exactly one match, and I change how the failure is reported. It collects the matching nodes, asserts that there is one, and puts the wanted text, the parent's text, the number found and all the child texts into the message. I could catch the exception from Single and wrap it, but that would still need the same list of texts and would add a second exception path for no benefit. The failure becomes an xunit assertion failure instead of an InvalidOperationException. In a test that is the better kind, and the test still fails in exactly the same cases.

Suppose the 2000B node showed 2310 where the test wants 2300. Today Single throws without mentioning either. With the new lines the message reads: Expected one child "2300" under "2000B" but found 0 among: 2310. If 2300 appeared twice, the count would be 2 and the list would show both copies, so a duplicate can be told apart from an absence at a glance. For a node with no children the list after "among:" is simply empty, which is informative too.

The message needs the child texts, and several assertions already need the same thing: expand a node, cast its Nodes and project Text. I put that into ChildTexts, which expands first and returns an array in tree order. Expanding inside the helper matters, since the tests consistently expand a node before they read its children, probably because the viewer fills nodes on demand. With the helper nobody can forget that step. It returns the text untrimmed, because Child compares exact text; the sub-element check under SV101 keeps doing its own Trim.

For the deep walk I add Descend, which takes a starting node and a list of texts and calls Child once per level. The claim path then reads top to bottom in document order, and because each step goes through Child, a failure names the level where it stopped. An empty path returns the starting node, which is a harmless result. I prefer this to one slash-separated path string, since node texts are arbitrary and a separator would need escaping rules.

In the navigation test I leave the jumps to 2 and 4 first and unchanged. The order matters: the jump to 2 is the first thing done to a freshly loaded tree, so it also shows that GotoLine can reach into a loop nothing has opened yet. After SE I go to 3 and expect NM1, then to 1 and expect ST. That covers the two missing positions and gives two backward moves, one into the loop and one out of it. Looping over 1 to 4 would be shorter, but it would give up both the cold start on HL and the backward movement.

Once the jumps are done I check the layout: Main should list ST, 2000 and SE in that order, and 2000 should list HL and NM1. This ties the line numbers to the structure they are counted from, and it pins that the segment loop's SE appears inline after the loop rather than under a node of its own. The check has to come last, because ChildTexts expands nodes and would otherwise prepare the tree for GotoLine. I expect hand-built loops to be shown by their names, as the claim's loops appear to be, but that still has to be confirmed by running the test.

The remaining assertions keep their expected values. The loader check still takes the first four texts, ISA[1] to BGN[4], and the SV101 check still takes two sub-elements, HC and 87086; only the way the texts are gathered differs. The comment at the top describes how Child fails, so it should also mention the listing in the failure and the path lookup.

@@ -2,8 +2,9 @@
  * Checks how EDIDocumentViewer renders three kinds of document in its TreeView: one built by
  * EDIFileLoader from a file, one built by hand to test GotoLine, and the one an EDIValidator
  * produces from an inline 837 claim and a rules file. Child expands a node and takes the single
- * child whose text matches exactly, so each lookup fails on a missing or repeated text. Every test
- * reads the tree as the viewer's first control.
+ * child whose text matches exactly, so each lookup fails on a missing or repeated text, and the
+ * failure lists the texts that are there. Descend follows a path of such lookups. Every test reads
+ * the tree as the viewer's first control.
  */
 using System.IO;
 using System.Linq;
@@ -18,9 +19,32 @@
     {
         private static TreeNode Child(TreeNode parent, string text)
         {
+            string[] texts = ChildTexts(parent);
+            TreeNode[] matches = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+            // The message says where the lookup stopped and what it had to choose from.
+            Assert.True(
+                matches.Length == 1,
+                "Expected one child \"" + text + "\" under \"" + parent.Text + "\" but found " + matches.Length +
+                " among: " + string.Join(", ", texts));
+            return matches[0];
+        }
+
+        // Expands the node and gives the exact text of each child, in tree order.
+        private static string[] ChildTexts(TreeNode parent)
+        {
             parent.Expand();
-            // Single throws if no child, or more than one, has exactly this text.
-            return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            return parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // Looks up one child per level; the last text in the path is that of the node returned.
+        private static TreeNode Descend(TreeNode start, params string[] path)
+        {
+            TreeNode node = start;
+            foreach (string text in path)
+            {
+                node = Child(node, text);
+            }
+            return node;
         }
 
         [Fact]
@@ -37,9 +61,8 @@
                 TreeNode root = ((TreeView)viewer.Controls[0]).Nodes[0];
                 Assert.Equal("EDI Data", root.Text);
                 TreeNode message = Child(root, "Message");
-                message.Expand();
                 // Documents the loader makes carry their line numbers.
-                Assert.Equal(new[] { "ISA[1]", "GS[2]", "ST[3]", "BGN[4]" }, message.Nodes.Cast<TreeNode>().Take(4).Select(n => n.Text));
+                Assert.Equal(new[] { "ISA[1]", "GS[2]", "ST[3]", "BGN[4]" }, ChildTexts(message).Take(4));
                 TreeNode name = Child(message, "NM1[13]");
                 name.Expand();
                 // NM1[13] shows nine element nodes, and index 2 is NM103.
@@ -69,6 +92,16 @@
                 Assert.Equal("HL", tree.SelectedNode.Text);
                 viewer.GotoLine(4);
                 Assert.Equal("SE", tree.SelectedNode.Text);
+                // Now backwards, into the loop and out of it again.
+                viewer.GotoLine(3);
+                Assert.Equal("NM1", tree.SelectedNode.Text);
+                viewer.GotoLine(1);
+                Assert.Equal("ST", tree.SelectedNode.Text);
+                // The layout is read last because ChildTexts expands nodes, and GotoLine has to
+                // work on a tree that the test has not expanded.
+                TreeNode mainNode = Descend(tree.Nodes[0], "Main");
+                Assert.Equal(new[] { "ST", "2000", "SE" }, ChildTexts(mainNode));
+                Assert.Equal(new[] { "HL", "NM1" }, ChildTexts(Child(mainNode, "2000")));
             }
         }
 
@@ -116,21 +149,17 @@
                 viewer.LoadDocument(validator.EDILightWeightDocument);
                 TreeNode root = ((TreeView)viewer.Controls[0]).Nodes[0];
                 TreeNode interchange = Child(root, "INTERCHANGE HEADER");
-                interchange.Expand();
-                Assert.Equal(new[] { "ISA", "FUNCTIONAL GROUP", "END ISA LOOP" }, interchange.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                // Each Child call expands one level, from the functional group down to service
-                // line loop 2400.
-                TreeNode claimLoop = Child(Child(Child(Child(Child(Child(interchange, "FUNCTIONAL GROUP"), "ST HEADER"), "2000A"), "2000B"), "2300"), "2400");
-                claimLoop.Expand();
-                Assert.Equal(new[] { "LX", "SV1", "DTP" }, claimLoop.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "ISA", "FUNCTIONAL GROUP", "END ISA LOOP" }, ChildTexts(interchange));
+                // One level per text, from the functional group down to service line loop 2400.
+                TreeNode claimLoop = Descend(interchange, "FUNCTIONAL GROUP", "ST HEADER", "2000A", "2000B", "2300", "2400");
+                Assert.Equal(new[] { "LX", "SV1", "DTP" }, ChildTexts(claimLoop));
                 TreeNode service = claimLoop.Nodes[1];
                 service.Expand();
                 // Substring(0, 7) keeps just the "[SV101]" label.
                 Assert.Equal("[SV101]", service.Nodes[0].Text.Trim().Substring(0, 7));
-                service.Nodes[0].Expand();
                 // SV101 is split on '>', the ISA16 separator in the claim, into sub-elements [1]
                 // HC and [2] 87086.
-                Assert.Equal(new[] { "[1]  Value[HC]", "[2]  Value[87086]" }, service.Nodes[0].Nodes.Cast<TreeNode>().Take(2).Select(n => n.Text.Trim()));
+                Assert.Equal(new[] { "[1]  Value[HC]", "[2]  Value[87086]" }, ChildTexts(service.Nodes[0]).Take(2).Select(t => t.Trim()));
             }
         }
     }
